The dotCover diagnostics options page recomputes the stored string for each profiler core log level every time it is built. It serializes Off, Verbose and Trace again on every construction, although those strings never change while the process runs. The page can be built many times in a session, for example each time the options dialog opens, and probably while the options are indexed for search. The stored values should be worked out once per process. The page should keep saving and showing exactly the same values, captions and order as today.

Today the constructor adds three bool options, a spacer, and then a radio group bound to `DiagnosticsSettingsKey.CoreLogPreferencesStringExpression`. That group gets a fresh array of three `RadioOptionPoint` instances. Each point's value comes from calling `ProfilerCoreLogLevelSerializer.Serialize` with `ProfilerCoreLogLevel.Off`, `Verbose` or `Trace`, and each caption is a localized string from `Strings`. So every construction of the page runs three serializer calls whose results depend only on constant enum values.

The page is not built once. The options dialog builds its pages when it opens. The options search probably builds pages too, to collect their text, so this constructor is on a path that can run again and again in one session. The serializer's output for a fixed enum member cannot change between those runs. Recomputing it each time is work with no purpose. The cost per call is probably small, but it happens on every page construction and nothing prevents it.

I want to compute the three stored strings once and reuse them. The natural home is three `private static readonly string` fields on the page class, each set from the same `ProfilerCoreLogLevelSerializer.Serialize` call used now. The constructor then passes those fields to `RadioOptionPoint` instead of calling the serializer inline. I name them in the `our` prefix style for statics, although the only other static field in this class, the `PageId` const, uses a different convention.

I rejected caching the whole `RadioOptionPoint` array in a static field. The captions come from `Strings`, which are resource lookups and probably follow the current UI culture, so freezing them at type initialization could show stale language text after a culture switch. I am also not sure `RadioOptionPoint` instances are safe to share between page instances with different lifetimes. Caching only the plain strings avoids both risks and still removes the repeated serialization. A lazy holder or a dictionary keyed by level would also work, but three readonly fields are simpler and cover exactly the three levels this page offers.

For example, the dialog opens the diagnostics page twice and the search builds it once more. Today that is three constructions and nine `Serialize` calls. With static fields there are three `Serialize` calls in total, made when the class is first initialized, and none after that. The stored value for each radio option stays the string `Serialize` returns for that level, so an existing `CoreLogPreferencesString` saved in settings still matches the same option. The option order stays None, Verbose, Trace, and the caption for each point stays the same `Strings` entry.

There is one edge case. If `Serialize` ever threw for one of these levels, the failure would move from the constructor into type initialization, and each later construction would surface it as a `TypeInitializationException`. That is acceptable because the serializer is called with constant, valid enum members. With `beforefieldinit` the runtime may also run the initializers a little earlier than the first constructor call, but it still runs them at most once and with the same inputs. The stored setting format does not change, so saved settings and anything that reads `CoreLogPreferencesString` keep working. The comment above the radio group says the stored values come from `ProfilerCoreLogLevelSerializer.Serialize`. That stays true, but I extend it to say the values are computed once in the static fields. The new fields get a summary explaining why captions are left out of the cache.

A test should check that the three radio values equal `ProfilerCoreLogLevelSerializer.Serialize` for `Off`, `Verbose` and `Trace`, in that order. It should also check that building the page twice gives identical value strings. A test that switches the UI culture between two constructions would confirm that captions are still read fresh while values come from the shared fields.

@@ -33,6 +33,21 @@
     /// </summary>
     private const string PageId = "DotCoverDiagnosticsPageId";
 
+    /// <summary>
+    /// Stored strings for the core log levels offered by the radio group below. The page may be
+    /// built many times per session, while the serialized form of a level never changes, so each
+    /// string is computed once per process instead of once per page. Captions are not cached
+    /// here because they are localized and follow the current UI culture.
+    /// </summary>
+    private static readonly string ourCoreLogLevelOffValue =
+      ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Off);
+
+    private static readonly string ourCoreLogLevelVerboseValue =
+      ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Verbose);
+
+    private static readonly string ourCoreLogLevelTraceValue =
+      ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Trace);
+
     public DotCoverDiagnosticsOptionsPage(Lifetime lifetime, OptionsPageContext optionsPageContext,
       OptionsSettingsSmartContext optionsSettingsSmartContext) :
       base(lifetime, optionsPageContext, optionsSettingsSmartContext)
@@ -45,19 +60,19 @@
         Strings.DotCoverOptions_Diagnostics_EnableDotCoverBackendDebug);
       AddSpacer();
 
-      // Stored values come from ProfilerCoreLogLevelSerializer.Serialize, so the radio options
-      // match whatever strings the serializer writes for Off, Verbose and Trace; only these three
-      // levels can be picked here.
+      // Stored values come from ProfilerCoreLogLevelSerializer.Serialize, evaluated once per
+      // process in the static fields above, so the radio options match whatever strings the
+      // serializer writes for Off, Verbose and Trace; only these three levels can be picked here.
       AddRadioOption<DiagnosticsSettingsKey, string>(
         DiagnosticsSettingsKey.CoreLogPreferencesStringExpression,
         Strings.DotCoverOptions_Diagnostics_CoreLogLevel,
         new[]
         {
-          new RadioOptionPoint(ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Off),
+          new RadioOptionPoint(ourCoreLogLevelOffValue,
             Strings.DotCoverOptions_Diagnostics_CoreLogLevel_None),
-          new RadioOptionPoint(ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Verbose),
+          new RadioOptionPoint(ourCoreLogLevelVerboseValue,
             Strings.DotCoverOptions_Diagnostics_CoreLogLevel_Verbose),
-          new RadioOptionPoint(ProfilerCoreLogLevelSerializer.Serialize(ProfilerCoreLogLevel.Trace),
+          new RadioOptionPoint(ourCoreLogLevelTraceValue,
             Strings.DotCoverOptions_Diagnostics_CoreLogLevel_Trace)
         });
     }
